The number of citizens that can hold a quest at the same time is fixed at six by a private constant. Seasonal events, tutorials or balancing code have no way to let more customers queue up, or to thin them out, without changing the class. Make the cap adjustable at runtime from outside. When it is raised, the extra slots should fill gradually through the usual quest timer rather than all at once. When it is lowered, existing quests should stay by default. There should also be an explicit choice to cancel the quests above the new cap.

Today the cap on quest-holding citizens is `private const byte MaxCustomers = 6`. The class consults it in two places. `CanTakeQuest` refuses when `CurrentCustomers.Count >= MaxCustomers`. The loop in `doTimer` keeps handing out quests only while `CurrentCustomers.Count < MaxCustomers` and it found a citizen. Because it is a private constant, nothing outside the class can change how many customers walk around with quests. Any event that wants a busier or quieter town would have to edit this file.

I want the cap to become a public static value with six as the default. Reading it must give the same number as before, and both existing comparisons keep working unchanged. `Count` is an int, and comparing it with an int property behaves exactly like comparing it with a byte constant. I keep the name `MaxCustomers`, so those two checks need no rewrite. I also expose the default as a public constant. Code that raised the cap temporarily can then put it back without repeating the literal six.

The property only stores the value; all of the logic goes through one method. That method takes the new cap and an optional flag that says whether to cancel surplus quests. The property setter forwards to it with the flag off. The plain assignment is therefore the gentle operation, and the destructive variant has to be asked for by name.

Raising the cap has to do more than change a number. Suppose six citizens hold quests and the timer has stopped. The loop ends with `nextTimer = 0` and `timer = null` once the cap is reached or nobody qualifies. In that state a higher cap would do nothing until some citizen completes a quest and `CompleteQuest` calls `StartTimer`. So when the new value is higher, the player is loaded and there is room, I call `StartTimer` myself. That function already keeps an existing schedule and never starts a second coroutine. When nothing is scheduled, it sets the next handout to `Clocks.time + QuestWaitTime`.

The new slots therefore fill one wait at a time rather than instantly. That matches how completions already feed the town, and the player does not see a burst of new quest markers. I considered calling `TakeQuest` on random citizens right away, the way the after-load hook does for all of them. I rejected it because that hook exists to populate a fresh save, not to pace an ongoing session.

The `Player.Loaded` guard matters because `doTimer`, after waiting a frame, asks `Player.Current.Entities` for citizens. If the cap changes before any save has loaded, there is nothing to schedule against. The after-load pass will respect the new cap anyway, since it goes through `TakeQuest` and therefore `CanTakeQuest`.

Lowering the cap is where the design choice lies. By default I leave every current quest in place. The player may already be walking toward one of those citizens, and silently taking the quest away would feel like a bug. Those holders drain naturally. Each completion removes the citizen from `CurrentCustomers` and calls `StartTimer`. In `doTimer` every citizen then fails `CanTakeQuest` while the count is still at or above the new cap, so `GetRandom` returns null and the loop clears the schedule and stops. Nothing new is handed out until the count falls below the cap.

When the caller does want the surplus gone, the flag cancels quests from the end of `CurrentCustomers` until the count fits. Citizens are appended to that list when they receive a quest, and `GiveQuest` removes and re-adds them. The tail therefore holds the most recently handed-out quests, which are the ones the player has had the least time to act on.

For the cancellation itself I write a small private instance helper. It mirrors the first half of `GiveQuest`: cancel the quest through `Controller.Player.Tasks.QuestCancel`, clear `Quest`, and remove the citizen from `CurrentCustomers`. It then fires `onQuestRemind` with the now null quest, as `GiveQuest` does, so the marker over the citizen updates. Unlike `CompleteQuest`, it deliberately does not start the timer. The slot is being taken away rather than handed back, and starting the timer would only lead to a pass that finds nobody eligible.

I do not reuse the base `CancelQuest` that the IDLE branch calls. From this class I cannot tell whether it releases the slot in `CurrentCustomers`, while the `GiveQuest` sequence visibly does. The trimming loop relies on the list shrinking each round. The helper always removes the citizen it was called on, so the loop ends after at most as many rounds as there are surplus entries.

The trimming also runs when the value does not change. `GiveQuest` accepts an explicit quest even when the cap is reached, so the list can already sit above the cap. Calling the method with the same value and the flag set is a sensible way to bring it back in line. Negative values are clamped to zero with `Mathf.Max`. A cap of zero simply means `CanTakeQuest` refuses everyone, and the timer loop ends on its first pass.

Some behaviour stays outside the cap. `EntitySnowman` overrides `CanTakeQuest` without looking at the cap, so snowmen keep taking quests as they do today, and a higher or lower value does not touch them. If a snowman sits in `CurrentCustomers` near the tail, a trimming call would probably cancel its quest too. I accept that, because the caller explicitly asked for the count to fit. The `byte` type of the old constant disappears, but `MaxCustomers` was private, so no caller can depend on it. Santa and the tutorial reset go through `CanTakeQuest` and `GiveQuest`, whose behaviour with the default cap is exactly as before.

Here is an example with six holders. Setting the cap to 8 while loaded and with no timer running sets `nextTimer` to now plus one wait. When that time comes, one random eligible citizen gets a quest and the count becomes 7, which is below 8. The deadline advances by another wait, the eighth quest follows, and the loop stops because 8 is not below 8. Before this change the same assignment was impossible, and the town stayed at six.

With the same six holders, setting the cap to 4 without the flag leaves all six quests in place. The next completion brings the count to 5, the timer pass finds nobody eligible because 5 is at least 4, and it stops. After two more completions the count is 3, and that completion's timer pass hands out a fourth quest. Calling the method with 4 and the flag instead cancels the last two list entries at once, leaving four holders.

The comments need to follow. The header speaks of "at most six", and the `CanTakeQuest` summary names "MaxCustomers (6)", so both now describe a default rather than a fixed limit. A test should pin down four things. The default reads six. A raise while loaded schedules exactly one timer and fills slots one wait apart. A lower without the flag cancels nothing and hands out nothing until the count drops below the cap. A lower with the flag leaves precisely the first entries of `CurrentCustomers` holding quests. A negative value should read back as zero.

@@ -2,7 +2,8 @@
  * Drives a walking townsperson that wanders between buildings and may carry a quest for the
  * player. Every instance shares three pieces of static state: a pool of unclaimed destination
  * buildings kept in step with entity creation and destruction, a list of citizens currently
- * holding quests (at most six), and one timer coroutine that hands out a new quest after each
+ * holding quests (capped by MaxCustomers, six by default and adjustable at runtime), and one timer
+ * coroutine that hands out a new quest after each
  * completion. Movement picks a target from the pool. A questless citizen walks into the building,
  * where its view is destroyed and recreated after a delay, while a citizen with a quest stops
  * outside and then picks another target. Entering the IDLE state stops movement and cancels the
@@ -42,7 +43,19 @@
     /// </summary>
     protected static List<EntityBase> freeTargets = new List<EntityBase>();
 
-    private const byte MaxCustomers = 6;
+    /// <summary>
+    /// Cap on quest holders used until something changes MaxCustomers.
+    /// </summary>
+    public const int DefaultMaxCustomers = 6;
+    private static int maxCustomers = DefaultMaxCustomers;
+    /// <summary>
+    /// Upper bound on citizens holding quests at once; negative values count as zero. Assigning
+    /// it keeps quests already handed out; SetMaxCustomers can cancel the surplus instead.
+    /// </summary>
+    public static int MaxCustomers {
+        get { return maxCustomers; }
+        set { SetMaxCustomers(value); }
+    }
     /// <summary>
     /// Evaluates the player's quest-wait expression with argument L bound to the player level and
     /// truncates it to int; the result is added to Clocks.time to schedule quests.
@@ -132,7 +145,7 @@
     #region Quest
     /// <summary>
     /// A citizen qualifies only when it is not IDLE, has no quest, is not already listed, fewer
-    /// than MaxCustomers (6) citizens hold quests, and the player is current.
+    /// than MaxCustomers (6 unless changed) citizens hold quests, and the player is current.
     /// </summary>
     protected virtual bool CanTakeQuest() {
         if(CurrentEntityState == EntityState.IDLE)
@@ -183,6 +196,19 @@
         base.CompleteQuest();
         CurrentCustomers.Remove(this);
         StartTimer();
+    }
+
+    /// <summary>
+    /// Cancels this citizen's quest and frees its slot without starting the timer, since the slot
+    /// is being taken away rather than handed back.
+    /// </summary>
+    private void DropQuest() {
+        if(Quest != null) {
+            Controller.Player.Tasks.QuestCancel(Quest);
+            Quest = null;
+        }
+        CurrentCustomers.Remove(this);
+        onQuestRemind.Execute(this, Quest, true);
     }
 
     protected override void TakeReward() {
@@ -435,6 +461,23 @@
 
     #region Timer
     /// <summary>
+    /// Changes the quest cap. Raising it while the player is loaded starts the shared timer, or
+    /// keeps it running, so the new slots fill one wait at a time. Lowering it leaves current
+    /// quests alone unless _cancelSurplus is set; then the citizens listed last lose their quests
+    /// until the count fits the cap, which also trims holders above an unchanged cap.
+    /// </summary>
+    public static void SetMaxCustomers(int _value, bool _cancelSurplus = false) {
+        int clamped = Mathf.Max(0, _value);
+        bool raised = clamped > maxCustomers;
+        maxCustomers = clamped;
+        if(raised && Player.Loaded && CurrentCustomers.Count < maxCustomers)
+            StartTimer();
+        if(!_cancelSurplus) return;
+        while(CurrentCustomers.Count > maxCustomers)
+            CurrentCustomers[CurrentCustomers.Count - 1].DropQuest();
+    }
+
+    /// <summary>
     /// An already scheduled time is kept, so repeated completions do not push the next quest back,
     /// and at most one timer coroutine is started.
     /// </summary>
